Every holder of a shared RefCountDisposable gives its reference back through the same Dispose, and nothing ties that call to the holder who makes it. A holder that releases twice, say from a cleanup path and a using block, silently gives away someone else's reference, and the value can be disposed while still in use.

We want a way to take a reference that belongs to one holder, gives access to the value while held, and can be released repeatedly but counts only once. Taking one after disposal should give an empty, harmless reference. Existing members must keep behaving as they do.

The count in this class is anonymous. addRef does `++count_` and returns the shared object itself, so what a caller holds after taking a reference is the same object that every other caller holds. Giving the reference back means calling Dispose on that shared object, which goes through `Dispose(false)` and sets the count to `Math.Max(count_ - 1, 0)`. Nothing in that step can tell a first release from a repeated one by the same holder.

That matters because IDisposable is normally expected to tolerate a second Dispose, and C# code relies on it, for instance when a using block surrounds something an error path has already released. Take two holders, A and B, that each call addRef on a fresh instance, so the count is 2. A disposes once and the count is 1; A disposes again by mistake and the count is 0. The `count_ == 0` branch is entered and the value is disposed although B never let go. The clamp at zero only keeps the number from going negative; it does nothing for B.

I can't cure this by making the shared Dispose idempotent, because the count depends on that method being called once per reference. Two legitimate releases from two holders look exactly like two releases from one. The information that is missing is who is releasing, so the reference itself has to become an object. I am adding a small nested class, Lease, which stands for one reference, and a method acquire that hands one out. Nesting it lets it use T directly and read the private state of its owner, so the outer class needs no new public surface beyond acquire and the type.

A Lease keeps its owner in a field and clears that field on its first Dispose, so any later Dispose finds null and returns. With the same two holders on leases, acquire is called twice and the count is 2. A's first Dispose brings it to 1, A's second leaves it at 1, and only B's Dispose brings it to 0. I clear the field before calling the owner rather than after it, since the release may run a caller-supplied action, and if that action disposes the same lease again it should already count as released.

Disposal of the shared object needs its own thought. If acquire simply went through addRef then, the count would rise on an object whose value is finished, so acquire checks `isDisposed_` first and returns a Lease with no owner. It is inactive from the start, its Value is default(T) and its Dispose does nothing. I prefer that to throwing or returning null: the weak accessor next to it already answers with default(T) when there is no value, and a using block works without a check in front of it.

The other case is a lease that is still held when someone forces the count to zero. Its owner field is still set, so IsActive also looks at the owner's `isDisposed_`, and Value falls back to default(T) instead of handing out something that has been disposed. A plain Dispose called once too often on the shared object can still use up a lease's reference, because both share one count. I accept that, since changing it would change what the existing Dispose does, and I say in the comment beside the count that the plain call does not know its caller.

Existing callers are not touched. The asset loader, for one, chains addRef directly onto construction and then reads the value through getDisposableWeakReference, and both keep their signatures and results. Moving such places to leases can happen one at a time where a double release is a real risk. The header comment lists what raises the count, so acquire has to appear there as well.

A test should pin down that two leases with the first disposed twice leave RefCount at 1 and the action not run, and that disposing the second runs it exactly once. It should also cover `Dispose(true)` with a lease outstanding: IsActive turns false, Value is default, and disposing the lease afterwards does not run the action again. Last, acquire on a disposed instance should leave RefCount unchanged and return an inactive lease.

@@ -1,8 +1,9 @@
 /*
  * Holds a value with a reference count and runs a dispose action on it once the count drops to
- * zero. getDisposable, the explicit cast and addRef raise the count, Dispose lowers it, and
- * Dispose(true) forces it to zero. After the action runs, the value and action are cleared, so
- * getDisposable returns default and further Dispose calls return early.
+ * zero. getDisposable, the explicit cast, addRef and acquire raise the count, Dispose lowers it,
+ * and Dispose(true) forces it to zero. After the action runs, the value and action are cleared, so
+ * getDisposable returns default and further Dispose calls return early. A Lease from acquire owns
+ * one reference and gives it back at most once.
  */
 using System;
 
@@ -54,6 +55,19 @@
             return disposable_ != null ? disposable_ : default(T);
         }
 
+        /// <summary>
+        /// Raises the count and returns a lease that lowers it again at most once. If the value is
+        /// already disposed, the count stays as it is and the lease is inactive.
+        /// </summary>
+        public Lease acquire()
+        {
+            if(isDisposed_)
+            {
+                return new Lease(null);
+            }
+            return new Lease(addRef());
+        }
+
         public RefCountDisposable<T> addRef()
         {
             ++count_;
@@ -74,7 +88,8 @@
             }
             // Example: after two getDisposable calls the count is 2. One Dispose leaves 1, and the
             // second reaches 0 and runs the action. A Dispose with no prior reference also reaches
-            // 0, since the count is clamped at zero.
+            // 0, since the count is clamped at zero. The caller is not known here, so a holder that
+            // may release twice should use a Lease.
             count_ = (force) ? 0 : Math.Max(count_ - 1, 0);
 
             if(count_ == 0)
@@ -94,5 +109,34 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// One reference owned by one holder. Disposing it again has no effect.
+        /// </summary>
+        public sealed class Lease : IDisposable
+        {
+            private RefCountDisposable<T> owner_;
+
+            internal Lease(RefCountDisposable<T> owner)
+            {
+                owner_ = owner;
+            }
+
+            public bool IsActive { get { return owner_ != null && !owner_.isDisposed_; } }
+
+            public T Value { get { return IsActive ? owner_.disposable_ : default(T); } }
+
+            public void Dispose()
+            {
+                if(owner_ == null)
+                {
+                    return;
+                }
+                // Cleared first, so a dispose action that disposes this lease again is harmless.
+                RefCountDisposable<T> owner = owner_;
+                owner_ = null;
+                owner.Dispose();
+            }
+        }
     }
 }
